Evaluating a group condition whose sub conditions lead back to the group itself never ends: the calls nest until the stack overflows, which takes the whole program down and gives no hint about which conditions are wrong. Such a group should fail with an ordinary, catchable InvalidOperationException whose message shows the loop by condition index. A group that refers to an index no longer in the list is quiet in another way, since it just counts as false; its name should mark that index as missing. Groups that evaluate to a result today must keep that result.

A group holds only indexes, and GetResult turns each one into a condition with FindCondition and then calls GetResult on what it finds. Nothing in that line asks whether the condition found is the group itself, or another group that refers back to it. ChapterNode fills conditionIndexList from stored data one index at a time, so a loop probably needs nothing more than a wrong index in a chapter. Once it is there, the recursion has no end, and a stack overflow in .NET cannot be caught by the caller.

Take group 3 with AndRelation over 1 and 5, and group 5 with OrRelation over 3 only. If condition 1 is true, group 3 moves on to 5, group 5 asks 3, and 3 starts again from 1. With the present line this repeats until the stack is exhausted. With the new lines the second entry into group 3 finds that it is still waiting for 5 and throws "Group condition 3 leads back to itself: 3 -> 5 -> 3". If condition 1 is false, group 3 returns false before it ever looks at 5, and it does so before and after the change.

That second half of the example decides where the check belongs. I could search the whole graph for loops before evaluating, or when the list is handed over in SetConditionList, but then a group that short-circuits ahead of its loop would start failing although it gives a proper answer today. Checking only at the moment a sub condition is really evaluated means the exception appears exactly where the recursion would otherwise run away. Every evaluation that ends today still ends with the same value.

The other tempting answer is to treat a loop like a missing sub condition and count it as false. The present comment already sets that rule for a missing index, so it would look consistent. But it would make a made-up value flow into the relation: group 5 above would come out false and so would group 3, and the author would see a plausible result for something that has none. A loop is a mistake in the data, so I prefer to stop and say so. InvalidOperationException fits, because the call is fine and the state of the conditions is not.

To notice the loop I keep the sub condition being evaluated in a private field, evaluatingSub, which is null whenever the group is idle. GetSubResult throws if the field is already set, otherwise sets it, evaluates, and clears it in a finally block. The finally matters: if a sub condition throws, whether for a loop or for a reason of its own, the group must not stay marked as busy, or the next evaluation would report a loop that does not exist. The check stands before the try, so the nested call that detects the loop does not clear the field that belongs to the outer call.

I have to be sure that re-entering a group always reaches that check. The nested call walks the same indexes in the same order as the outer one. Missing sub conditions never reach GetSubResult, but they give the same false in both calls, so the nested call arrives at the first condition that exists just as the outer one did. There the field is set and it throws. So at most one extra level is entered per loop, however long the index list is.

Holding the condition rather than a plain boolean also pays for the message. From the group that was re-entered, DescribeLoop follows evaluatingSub from group to group until it is back at the start, and joins the indexes. If group 1 leads into 3 and 5 but is not part of the loop, the text still reads 3 -> 5 -> 3, which is the part that needs mending. A group that lists its own index gives 3 -> 3. The walk also stops at a condition that is not a group, in case another kind of condition ever forwards to one.

Missing indexes are the quieter fault. GetResult counts them as false by its documented rule, and I leave that alone, since the comment ties it to the played story. What is lacking is any sign of it, and GetName is the text that already spells out the indexes. Group 3 over 1 and 7, where 7 is gone, is named "3:AndRelation(1,7)" now and becomes "3:AndRelation(1,7 missing)". While no list has been set, nothing can be looked up, so the name stays unmarked rather than calling every index missing. Whether anything compares these names as text still has to be checked; they are probably only displayed.

The field makes evaluation stateful, so two threads evaluating the same group at once could be mistaken for a loop. Conditions are probably evaluated from one thread only, and I accept that instead of passing a path through GetResult, whose signature other conditions share. The callers I know of read relation and conditionIndexList, set them, or ask for the stored form, and none of those members change.

Tests should pin the 3 and 5 pair with condition 1 true, checking the exception type and the loop text, and the same pair with condition 1 false, expecting a plain false. A second evaluation after the exception, with the loop removed from the indexes, should give a normal result, which proves the field is cleared. A sub condition used twice in the same group, or shared by two groups without a loop, must not be taken for one. For the name, one case each with every index present, with one missing, and with no list set is enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,15 +15,22 @@
     private List<ChoiceCondition> conditionList;
 
     /// <summary>
+    /// The sub condition whose result this group is waiting for, null while it is not evaluated.
+    /// </summary>
+    private ChoiceCondition evaluatingSub;
+
+    /// <summary>
     /// Same rule as the played story: And stops at the first false, Or at the first true; an empty
     /// group is true for And and false for Or. A missing sub condition counts as false.
+    /// Throws InvalidOperationException when the evaluation leads back to this group, as such a
+    /// loop has no result.
     /// </summary>
     public bool GetResult()
     {
         for (int i = 0; i < conditionIndexList.Count; ++i)
         {
             ChoiceCondition subCond = FindCondition(conditionIndexList[i]);
-            bool subResult = subCond != null && subCond.GetResult();
+            bool subResult = subCond != null && GetSubResult(subCond);
             if (relation == PB.ConditionRelation.AndRelation && !subResult)
             {
                 return false;
@@ -40,7 +48,10 @@
         List<string> indexs = new List<string>();
         for (int i = 0; i < conditionIndexList.Count; ++i)
         {
-            indexs.Add(conditionIndexList[i].ToString());
+            int subIndex = conditionIndexList[i];
+            // Before SetConditionList nothing can be looked up, so nothing is marked.
+            bool isMissing = conditionList != null && FindCondition(subIndex) == null;
+            indexs.Add(isMissing ? subIndex.ToString() + " missing" : subIndex.ToString());
         }
         return string.Format("{0}:{1}({2})", conditionIndex, relation, string.Join(",", indexs.ToArray()));
     }
@@ -58,6 +69,45 @@
     public void SetConditionList(List<ChoiceCondition> conditionList)
     {
         this.conditionList = conditionList;
+    }
+
+    /// <summary>
+    /// Evaluates one sub condition. If this group is already waiting for one, the call came from
+    /// inside its own evaluation and would never end.
+    /// </summary>
+    private bool GetSubResult(ChoiceCondition subCond)
+    {
+        if (evaluatingSub != null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Group condition {0} leads back to itself: {1}", conditionIndex, DescribeLoop()));
+        }
+        evaluatingSub = subCond;
+        try
+        {
+            return subCond.GetResult();
+        }
+        finally
+        {
+            evaluatingSub = null;
+        }
+    }
+
+    /// <summary>
+    /// The indexes from this group back to itself, such as "3 -> 5 -> 3".
+    /// </summary>
+    private string DescribeLoop()
+    {
+        List<string> path = new List<string>();
+        path.Add(conditionIndex.ToString());
+        GroupCondition current = this;
+        do
+        {
+            path.Add(current.evaluatingSub.GetConditionIndex().ToString());
+            current = current.evaluatingSub as GroupCondition;
+        }
+        while (current != null && current != this);
+        return string.Join(" -> ", path.ToArray());
     }
 
     private ChoiceCondition FindCondition(int index)
